Every engine operation carries its own copy of the wait and failure handling, and the copies disagree. When the engine answers init, start or refresh with a failing status, an error event goes out but no failure line is logged; for stop and finalize nothing is recorded at all. A COM exception during finalize is logged as a failed module initialization. Refresh also words its status failure slightly differently from init and start. We want all five operations to handle failures by one set of rules, with every failure logged under the right operation name and refresh using the init and start wording. Return values, event names and which operations raise events must stay as they are.

The five operations, InitializeEngine, FinalizeEngine, start, stop and Refresh, all do the same thing around one differing line. Each creates a ComCompletionSink, hands it to the engine, blocks on WaitForResultAsync, asks COMHelper.SUCCEEDED about the answer and catches first COMException, then Exception. That sequence is written out five times, and the five versions no longer agree on what a failure means.

The clearest gap is the failing status. There are two ways for an engine call to go wrong: it throws, or it completes normally with a status that SUCCEEDED rejects. The catch blocks log the first kind everywhere. The second kind has no log call in any of the five. InitializeEngine, start and Refresh wrap the status in a COMException and pass it to ReportErrorEvent, so an event is raised, but the log stops after the line with the parameters. The comment at the top of the file says that these failures are logged and reported, which is only true of thrown ones.

For stop and finalize it is worse. They return SUCCEEDED of the awaited result directly, and by design they raise no event. A rejected status therefore turns into a bare false with no trace of the number the engine gave. Someone reading a log after a failed shutdown cannot tell that the engine refused, let alone why.

The second disagreement is a wrong text. The COMException handler in FinalizeEngine logs "module initialization failed", while the handler just below it says "finalize failed". The first looks like a copy that was never adapted. It sends a reader to the wrong end of the engine's life, since a failure while shutting down presents itself as a failure while starting up.

The third is small but has the same cause. The status message that init and start put into the event has no colon after the engine name, while the one in Refresh does. Once a single place builds that message, one form has to win. I take the form that init and start share, so only the refresh text moves, by one character. If anything groups refresh events by exact message text, it would notice, so that still has to be checked; the event name traffic|swg|refresh_failed does not move.

I could add a log call to each of the five status branches and correct the one string. That would close today's gaps but leave five copies to drift again, and stop and finalize would each need a new branch just to hold the call. The operations differ in only three respects: the name used in messages, the event to raise, if any, and the engine call itself. Those make natural arguments for one private method, RunOperation, which owns the sink, the wait, the status check and both catch blocks.

The awkward case is Refresh. It builds its parameters inside the try and, if they come back empty, logs "policy is absent" and returns false without touching the engine and without raising an event. A plain action delegate has no way to say that, and waiting on a sink the engine never received would probably block forever. So the delegate returns a bool: true when the engine has been given the sink, false when the operation stopped before that. RunOperation returns false at once in the second case. The other four delegates simply end with return true, a small price for keeping Refresh on the same path.

Parameter building has to stay inside the protected region. BuildInitParams, BuildStartParams and BuildRefreshParams are called within the try today, so an exception from one of them is logged, reported and turned into false. Because those calls sit inside the delegate, and the delegate runs inside the try in RunOperation, that holds. The only shift in order is that the sink now exists before the parameters are built instead of after. As far as I can tell the sink does nothing until the engine receives it, so this should not matter, but its constructor is worth a glance.

In start, the policy is logged before the try begins, and a comment says so. I keep that line outside the shared path, so an exception while cleaning the policy for the log still reaches the caller as it does now. The comment has to name the new boundary, because start no longer contains a try of its own.

Locking stays where it is, in each public operation, and RunOperation documents that its caller holds syncLock. Moving the lock into the shared method would leave the policy log line in start, and the wrapper checks ahead of the other calls, outside it. I also leave those wrapper checks alone: they already behave alike and have nothing to do with how an engine failure is handled.

Take an engine named SwgSecurityEngine that completes stop with status -2147467259, the usual E_FAIL value, which SUCCEEDED should reject. Today stop returns false and logs nothing. Afterwards it still returns false and raises no event, but logs "SWG: SwgSecurityEngine stop failed with status -2147467259" at error level. With the same status, InitializeEngine today raises traffic|swg|init_failed holding a COMException with the text "SWG: SwgSecurityEngine initialization failed with status -2147467259". It raises the same event with the same text and error code afterwards, and the log gains that sentence too.

For the thrown case, suppose TerminateProcess throws a COMException with that error code. The log today reads "SWG: SwgSecurityEngine: module initialization failed. ErrorCode: -2147467259"; it becomes "SWG: SwgSecurityEngine: finalize failed. ErrorCode: -2147467259". The result is false both times. For init, start, stop and refresh the thrown messages come out exactly as now, because the names I pass are the words those handlers already use, including "initialization" for init.

Whether an event goes out is decided by a null failure event, which stop and finalize pass. I put that test in a tiny helper, ReportFailure, since three places need it. It goes through the virtual ReportErrorEvent, so a subclass that overrides that method keeps receiving the same calls. The report for a failing status also stays inside the try, as it is today. If reporting itself throws there, the general handler still logs that and tries once more, so I am not altering how a broken reporter behaves.

Tests should drive a fake IProcessControl through all five operations with three outcomes each: an accepted status, a rejected one and a thrown COMException. They should pin the return value, one error log line per failure that names the right operation, and exactly one event for init, start and refresh but none for stop and finalize. Refresh with empty parameters needs its own case: it returns false, never calls QueryProcess, raises no event and, above all, does not hang. A hook that throws should also be covered, to hold parameter building inside the protected region.

@@ -5,7 +5,8 @@
  * sent to the engine by overriding the Build*Params hooks, which default to empty strings. Each
  * operation returns true only when COMHelper.SUCCEEDED accepts the status, and any caught
  * exception becomes false. Init, start and refresh failures are logged and reported as traffic
- * error events, while stop and finalize failures are only logged.
+ * error events, while stop and finalize failures are only logged. RunOperation applies these
+ * rules to a failing status and to a thrown exception alike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +89,61 @@
                 .WithException(ex, "onSWGServiceErrorAppear", null));
         }
 
+        /// <summary>
+        /// Runs one engine operation from the call to its status; the caller must hold syncLock.
+        /// </summary>
+        /// <param name="operation">Names the operation in log lines and failure messages.</param>
+        /// <param name="failureEvent">
+        /// Event raised on failure, or null when failures are only logged.
+        /// </param>
+        /// <param name="engineCall">
+        /// Hands the sink to the engine and returns true, or returns false when it stopped before
+        /// calling the engine, in which case there is no status to wait for.
+        /// </param>
+        private bool RunOperation(string operation, string failureEvent, Func<ComCompletionSink, bool> engineCall)
+        {
+            try
+            {
+                // A fresh sink per operation ties the wait below to this engine call alone.
+                var sink = new ComCompletionSink();
+                if (!engineCall(sink))
+                {
+                    return false;
+                }
+                // Blocks this thread, with syncLock still held, until the sink produces the
+                // engine's status.
+                var status = sink.WaitForResultAsync().GetAwaiter().GetResult();
+                if (COMHelper.SUCCEEDED(status))
+                {
+                    return true;
+                }
+                // A failing status is wrapped in a COMException carrying it as the error code, so
+                // the log and the event have the same shape as for a thrown failure.
+                var failure = new COMException($"SWG: {engineName} {operation} failed with status {status}", status);
+                s_Logger.Error(failure, failure.Message);
+                ReportFailure(failureEvent, failure);
+            }
+            catch (COMException ex)
+            {
+                s_Logger.Error(ex, $"SWG: {engineName}: {operation} failed. ErrorCode: {ex.ErrorCode}");
+                ReportFailure(failureEvent, ex);
+            }
+            catch (Exception e)
+            {
+                s_Logger.Error(e, $"SWG: {engineName}: {operation} failed. Unexpected exception: " + e.Message);
+                ReportFailure(failureEvent, e);
+            }
+            return false;
+        }
+
+        private void ReportFailure(string failureEvent, Exception ex)
+        {
+            if (failureEvent != null)
+            {
+                ReportErrorEvent(failureEvent, ex);
+            }
+        }
+
         public bool InitializeEngine()
         {
             lock (syncLock)
@@ -97,43 +153,17 @@
                     s_Logger.Error($"SWG: {engineName}: security engine wrapper is null");
                     return false;
                 }
-                try
+                return RunOperation("initialization", "traffic|swg|init_failed", cb =>
                 {
                     s_Logger.Info("SWG: " + engineName + " retrieving initParams");
                     // With the base hook this is an empty string, so the engine is launched with
                     // no parameters unless a subclass overrides BuildInitParams.
                     var initParams = BuildInitParams();
                     s_Logger.Info("SWG: " + engineName + ": initParams: " + LogDataSecurity.RemoveSensitiveData(initParams));
-                    // A fresh sink per call ties this wait to this LaunchProcess call alone. With
-                    // SwgModuleWrapper, the pre-start callback runs before Initialize.
-                    var cb = new ComCompletionSink();
+                    // With SwgModuleWrapper, the pre-start callback runs before Initialize.
                     securityEngine.LaunchProcess(initParams, cb);
-                    // Blocks this thread, with syncLock still held, until the sink produces the
-                    // engine's status.
-                    var initResult = cb.WaitForResultAsync().GetAwaiter().GetResult();
-                    // A failing status is wrapped in a COMException carrying it as the error code,
-                    // so the event has the same shape as a thrown failure; the method still
-                    // returns false.
-                    if (!COMHelper.SUCCEEDED(initResult))
-                    {
-                        ReportErrorEvent("traffic|swg|init_failed", new COMException($"SWG: {engineName} initialization failed with status {initResult}", initResult));
-                    }
-                    return COMHelper.SUCCEEDED(initResult);
-                }
-                catch (COMException ex)
-                {
-                    // Thrown COM failures are logged with their error code and reported, then
-                    // control falls through to return false.
-                    s_Logger.Error(ex, $"SWG: {engineName}: initialization failed. ErrorCode: {ex.ErrorCode}");
-                    ReportErrorEvent("traffic|swg|init_failed", ex);
-                }
-                catch (Exception e)
-                {
-                    s_Logger.Error(e, "SWG: " + engineName + ": initialization failed. Unexpected exception: " + e.Message);
-                    ReportErrorEvent("traffic|swg|init_failed", e);
-                }
-                // Reached only after one of the catch blocks.
-                return false;
+                    return true;
+                });
             }
         }
 
@@ -146,24 +176,14 @@
                     s_Logger.Error("SWG: " + engineName + ": security engine wrapper is null");
                     return false;
                 }
-                try
-                {
-                    var cb = new ComCompletionSink();
+                // Finalize failures are only logged, never reported as events.
+                return RunOperation("finalize", null, cb =>
+                {
                     // Finalize always sends empty parameters. With SwgModuleWrapper, this runs the
                     // pre-stop callback and then Subscribe.
                     securityEngine.TerminateProcess(string.Empty, cb);
-                    return COMHelper.SUCCEEDED(cb.WaitForResultAsync().GetAwaiter().GetResult());
-                }
-                catch (COMException ex)
-                {
-                    // Finalize failures are only logged, never reported as events.
-                    s_Logger.Error(ex, $"SWG: {engineName}: module initialization failed. ErrorCode: {ex.ErrorCode}");
-                }
-                catch (Exception e)
-                {
-                    s_Logger.Error(e, "SWG: " + engineName + ": finalize failed. Unexpected exception: " + e.Message);
-                }
-                return false;
+                    return true;
+                });
             }
         }
 
@@ -186,37 +206,18 @@
                     s_Logger.Error("SWG: " + engineName + ": policy is absent");
                     return false;
                 }
-                // Logged outside the try, after RemoveSensitiveData has processed the policy.
+                // Logged outside RunOperation, after RemoveSensitiveData has processed the policy.
                 s_Logger.Info("SWG: " + engineName + ": policy: " + LogDataSecurity.RemoveSensitiveData(policy));
-                try
+                return RunOperation("start", "traffic|swg|start_failed", cb =>
                 {
                     s_Logger.Info("SWG: " + engineName + " retrieving startParams");
                     // userId and tenantId are not checked here; only the hook decides how to use
                     // them.
                     var startParams = BuildStartParams(userId, tenantId, policy);
                     s_Logger.Info("SWG: " + engineName + ": startParams: " + LogDataSecurity.RemoveSensitiveData(startParams));
-                    var cb = new ComCompletionSink();
                     securityEngine.start(startParams, cb);
-                    var startResult = cb.WaitForResultAsync().GetAwaiter().GetResult();
-                    if (!COMHelper.SUCCEEDED(startResult))
-                    {
-                        // Follows the same failure pattern as init, under the start_failed event
-                        // name.
-                        ReportErrorEvent("traffic|swg|start_failed", new COMException($"SWG: {engineName} start failed with status {startResult}", startResult));
-                    }
-                    return COMHelper.SUCCEEDED(startResult);
-                }
-                catch (COMException ex)
-                {
-                    s_Logger.Error(ex, $"SWG: {engineName}: start failed. ErrorCode: {ex.ErrorCode}");
-                    ReportErrorEvent("traffic|swg|start_failed", ex);
-                }
-                catch (Exception e)
-                {
-                    s_Logger.Error(e, "SWG: " + engineName + ": start failed. Unexpected exception: " + e.Message);
-                    ReportErrorEvent("traffic|swg|start_failed", e);
-                }
-                return false;
+                    return true;
+                });
             }
         }
 
@@ -232,23 +233,13 @@
                     s_Logger.Error("SWG: " + engineName + ": security engine wrapper is null");
                     return false;
                 }
-                try
-                {
-                    var cb = new ComCompletionSink();
+                // Any failure here, whether a failing status or an exception, is logged and yields
+                // false without an error event.
+                return RunOperation("stop", null, cb =>
+                {
                     securityEngine.stop(string.Empty, cb);
-                    // Any failure here, whether a failing status or an exception, yields false
-                    // without an error event.
-                    return COMHelper.SUCCEEDED(cb.WaitForResultAsync().GetAwaiter().GetResult());
-                }
-                catch (COMException ex)
-                {
-                    s_Logger.Error(ex, $"SWG: {engineName}: stop failed. ErrorCode: {ex.ErrorCode}");
-                }
-                catch (Exception e)
-                {
-                    s_Logger.Error(e, "SWG: " + engineName + ": stop failed. Unexpected exception: " + e.Message);
-                }
-                return false;
+                    return true;
+                });
             }
         }
 
@@ -264,7 +255,7 @@
                     s_Logger.Error("SWG: " + engineName + ": security engine wrapper is null");
                     return false;
                 }
-                try
+                return RunOperation("refresh", "traffic|swg|refresh_failed", cb =>
                 {
                     s_Logger.Info("SWG: " + engineName + " retrieving refreshParams");
                     var refreshParams = BuildRefreshParams(userId, tenantId, policy);
@@ -277,28 +268,9 @@
                         s_Logger.Error("SWG: " + engineName + ": policy is absent");
                         return false;
                     }
-                    var cb = new ComCompletionSink();
                     securityEngine.QueryProcess(refreshParams, cb);
-                    var refreshResult = cb.WaitForResultAsync().GetAwaiter().GetResult();
-                    if (!COMHelper.SUCCEEDED(refreshResult))
-                    {
-                        // Reported under refresh_failed, in the same way as init and start
-                        // failures.
-                        ReportErrorEvent("traffic|swg|refresh_failed", new COMException($"SWG: {engineName}: refresh failed with status {refreshResult}", refreshResult));
-                    }
-                    return COMHelper.SUCCEEDED(refreshResult);
-                }
-                catch (COMException ex)
-                {
-                    s_Logger.Error(ex, $"SWG: {engineName}: refresh failed. ErrorCode: {ex.ErrorCode}");
-                    ReportErrorEvent("traffic|swg|refresh_failed", ex);
-                }
-                catch (Exception e)
-                {
-                    s_Logger.Error(e, "SWG: " + engineName + ": refresh failed. Unexpected exception: " + e.Message);
-                    ReportErrorEvent("traffic|swg|refresh_failed", e);
-                }
-                return false;
+                    return true;
+                });
             }
         }
 
